ProcessGamepadInput probably runs every frame for every connected pad, yet it does more work than its result needs, even when nobody touches the pad. It takes the absolute value of both stick axes twice, and it works out and stores the pressed state and the one-shot move of each direction separately. Please make the stick and direction handling cheaper per call, above all for a pad at rest. Lobby navigation must not change: same deadzone, same tie rule, same one-shot moves, and the same public properties for anything that reads them.

ProcessGamepadInput reads the left stick, zeroes each axis that is under XboxishGamepad.StickDeadzone, keeps the stronger axis, merges the result with the d-pad, and turns each direction into a one-shot move. That is the right behaviour. The trouble is how much bookkeeping it takes. Mathf.Abs runs four times, twice on each axis, and each direction then has its own local, its own last-state field and its own move property. That comes to eight separate boolean stores per call, and a pad lying untouched on a table pays for all of them.

The method is probably called once per frame for each pad, so the idle case matters most: in a lobby, most frames carry no new direction at all. No single operation here is expensive, and I don't expect a dramatic gain. What I can do is remove the repeated arithmetic and the scattered state without touching what the lobby sees.

For the stick, I take each absolute value once, into absX and absY, and test both against the deadzone together. If both are inside, x and y become zero and the axis comparison is skipped. Otherwise the stronger axis is kept, as now. Zeroing each axis first is unnecessary, because when exactly one axis is inside the deadzone it is also the smaller one, so the strongest-axis rule drops it anyway. The comparison stays a strict less-than, so a value exactly on the deadzone still counts as movement, and a tie still drops x.

For the directions, I give each one a bit and build a single held mask. All four edges then come from one expression, held & ~lastHeld, and the state to carry over is one integer. The four Move properties become simple bit tests on the stored moves. This shifts a tiny cost to the reader, but a bit test is about as cheap as reading a boolean, and the per-call side drops from eight stores to two. The setters on those properties are private today, so turning them into computed getters takes nothing away from outside code.

Take the stick at (0.5, -0.6) with no d-pad press and nothing held before, assuming the deadzone is below 0.5. Today neither axis is zeroed, x is then dropped as the weaker one, up is true, and MoveUp is true because lastUp is false. With the mask, absX is 0.5 and absY is 0.6, x is dropped, held is 1 and moves is 1, so MoveUp is true and the other three are false. If the stick stays there for the next call, held is 1 again, lastHeld is 1, and moves is 0, which matches the present MoveUp going back to false.

A mixed case is worth checking too. Suppose d-pad right was already held and the same stick push arrives. Today lastRight is true, so MoveRight is false while MoveUp fires. In the new form held is 9, lastHeld is 8, and held & ~lastHeld is 1, so again only up fires. Opposite directions can also still be set together, for instance stick up with d-pad down, because each bit is filled independently just as each boolean is now.

I considered cutting d-pad reads by skipping a direction once its opposite is found, but that would change the result for exactly that opposite-direction case, so I leave it. The stick test still short-circuits the matching d-pad read, in the same up, down, left, right order. I also considered computing AnythingPressed only when somebody reads it. That would replace a value fixed during processing with one that depends on when the caller asks, so it stays as it is.

Tests should pin a stick inside the deadzone on both axes, one axis outside and one inside, a value exactly on the deadzone, and a tie between axes. They should also cover a held direction firing once, firing again after release, and handing over from stick to d-pad without a second move. Scenes.cs refers to this class through typeof next to other gamepad input types, and nothing about its name or its public members changes for that use.

@@ -8,54 +8,44 @@
 
 public class XboxishGamepadLobbyInput : XboxishGamepadProcessor, LobbyInput.Processor
 {
-    public bool MoveUp { get; private set; }
-    public bool MoveDown { get; private set; }
-    public bool MoveLeft { get; private set; }
-    public bool MoveRight { get; private set; }
+    public bool MoveUp { get { return (moves & UpBit) != 0; } }
+    public bool MoveDown { get { return (moves & DownBit) != 0; } }
+    public bool MoveLeft { get { return (moves & LeftBit) != 0; } }
+    public bool MoveRight { get { return (moves & RightBit) != 0; } }
     public bool Select { get; private set; }
     public bool Back { get; private set; }
     public bool AnythingPressed { get; private set; }
 
-    private bool lastUp;
-    private bool lastDown;
-    private bool lastLeft;
-    private bool lastRight;
+    // Directions are kept as bits so that all four edges come from one operation.
+    private const int UpBit = 1, DownBit = 2, LeftBit = 4, RightBit = 8;
+    private int lastHeld;
+    private int moves;
 
     public override void ProcessGamepadInput()
     {
         Vector2 leftStick = gamepad.LeftStick;
         float x = leftStick.x, y = leftStick.y;
 
-        // Small stick values are zeroed per axis before comparing the two axes.
-        if (Mathf.Abs(x) < XboxishGamepad.StickDeadzone)
-            x = 0;
-        if (Mathf.Abs(y) < XboxishGamepad.StickDeadzone)
-            y = 0;
-
+        // The stick is at rest when both axes are inside the deadzone. If only one is, it is the
+        // weaker one and is dropped below.
+        float absX = Mathf.Abs(x), absY = Mathf.Abs(y);
+        if (absX < XboxishGamepad.StickDeadzone && absY < XboxishGamepad.StickDeadzone)
+            x = y = 0;
         // Only the stronger axis is kept. For example, (0.5, -0.6) keeps y and moves up; on a tie,
         // x is dropped.
-        if (Mathf.Abs(x) > Mathf.Abs(y))
+        else if (absX > absY)
             y = 0;
         else
             x = 0;
 
         // Negative y means up, matching the d-pad axis convention. Stick and d-pad are merged
         // before the edge test, so holding either repeats nothing.
-        bool up = y < 0 || gamepad.DPadUp;
-        MoveUp = up && !lastUp;
-        lastUp = up;
-
-        bool down = y > 0 || gamepad.DPadDown;
-        MoveDown = down && !lastDown;
-        lastDown = down;
-
-        bool left = x < 0 || gamepad.DPadLeft;
-        MoveLeft = left && !lastLeft;
-        lastLeft = left;
-
-        bool right = x > 0 || gamepad.DPadRight;
-        MoveRight = right && !lastRight;
-        lastRight = right;
+        int held = (y < 0 || gamepad.DPadUp ? UpBit : 0)
+            | (y > 0 || gamepad.DPadDown ? DownBit : 0)
+            | (x < 0 || gamepad.DPadLeft ? LeftBit : 0)
+            | (x > 0 || gamepad.DPadRight ? RightBit : 0);
+        moves = held & ~lastHeld;
+        lastHeld = held;
 
         // These come from the gamepad's shared edge flags, so they are true only on the press
         // frame.
